The disabled-setting test is unreliable and proves less than it claims. It writes its own settings file into the BepInEx config folder, which fails if that folder does not exist yet. Afterwards it deletes the file outright instead of putting back whatever was there before. It also leaves the plug-in disabled for the closing frame that is meant to clear every event. On top of that, an empty result would pass for any reason at all. The test should leave the settings as it found them, and it should show that hints come back once the setting is on again.

Each test class instance starts by redirecting standard output, installing the stand-in game objects, registering possible event 0 and calling Awake on the plug-in. Most tests then only step frames and compare chat lines. DisabledSettingPostsNothing is the one test that reaches outside that sandbox. It builds the path BepInEx/config/<PluginGuid>.cfg and writes a two-line settings file there with Enabled = false. It calls Awake again and expects a frame holding event 1 to post nothing. In a finally block it deletes the file.

There are three problems with this, and they share one cause. The test treats the settings file as something it owns outright, when in fact the file is shared with the rest of the run.

The first problem is the write. File.WriteAllText does not create missing folders, so if BepInEx/config does not exist in the test's working directory, the call throws DirectoryNotFoundException before the plug-in is even touched. Whether the folder exists depends on whether the plug-in's own Awake, run in the constructor, has already created it. It probably does through its config binding, but the test should not depend on that.

The second problem is the cleanup. The finally block deletes whatever file sits at that path. If Awake in the constructor wrote a settings file with the defaults, which is probably what a BepInEx config binding does, that file is gone after the test and not just put back to its earlier state. Later tests then depend on whatever the next Awake happens to regenerate. A test that changes a shared file should restore the exact content it found, or delete the file only if there was none to begin with.

The third problem is what the test leaves behind in the plug-in itself. After the finally block runs, the plug-in object has still only seen Enabled = false, because nothing calls Awake again. Dispose then runs its empty Frame() to end every event so that the next test starts clean. For this one test, that closing frame runs against a disabled plug-in. Whether a disabled plug-in still forgets ended events is exactly the kind of thing the closing frame should not have to rely on.

Then there is the weakness of the assertion. Assert.Empty on the frame passes whenever nothing is printed. It would also pass if the second Awake broke the plug-in, if the config were never read again, or if event handling failed for some unrelated reason. Nothing in the test shows that the setting itself is what silences the hints.

My plan is to move the file handling out of the test body into two small private helpers on the test class. The first writes the settings file. The first time it is called in a test, it records what stood at the path before: the text if the file existed, or null and a flag if it did not. Before writing, it creates the folder with Directory.CreateDirectory, which does nothing if the folder is already there. The second helper restores the file. It writes the saved text back if there was one, deletes the file if there was none, and does nothing if no test touched the file. Dispose calls the restore step before its closing frame.

I considered keeping the try/finally inside the test and only adding a save before the write. Each further test that wants a different setting would then have to repeat the same save-and-restore dance. Hooking the restore into Dispose puts it in the one place that already exists to reset shared state between tests. That is what the comment on the closing frame in Dispose says it is for.

Since Dispose now does more than one thing that can throw, I also want Console.SetOut(stdout) to run even if restoring the file or the closing frame fails. Otherwise every following test would write to a StringWriter that nobody reads. So the restore and the closing frame go in a try, and the SetOut call goes in a finally. The comment about the empty frame ending every event stays next to that frame.

The test body then becomes three steps. First it writes Enabled = false and calls Awake. Then it steps two frames and expects both to be empty. The first frame holds event 1. The second holds event 1 together with a new event 2 at (100, 100), so a second newly appearing event is also held back while disabled. Finally it writes Enabled = true, calls Awake once more and steps a frame holding only event 3 at (100, 100).

That last frame has to produce exactly "Invasion: North East from map center". This is the same line the first test expects for an event from source 0 at (100, 100). If it appears, the setting really was re-read and the earlier silence came from Enabled = false and not from a broken second Awake. Because the frame replaces the whole active list, events 1 and 2 end there. Event 3 is a fresh id, so the check does not depend on whether the plug-in tracked events 1 and 2 while disabled.

Two worked examples make the difference concrete. Suppose the constructor's Awake leaves a default settings file at the path. Today the test overwrites it, and the finally block deletes it, so after the test the path holds nothing. With the helpers, the default text is captured on the first write and written back in Dispose, so the path holds the same bytes as before the test. Now suppose the folder is missing. Today the first write throws and the test fails before any frame runs. With the helpers, the folder is created and the test goes on to its three assertions.

The cases to pin down are these: a missing folder, an existing file that must come back unchanged, a missing file that must stay missing, and repeated writes in one test, where only the first write should snapshot. The flag handles the last case, because the second write leaves the saved text alone. The flag is reset after a restore, so a second restore does nothing. Other tests never call the write helper, so for them Dispose behaves as before, apart from the try/finally around it. No assertion is loosened. The original Assert.Empty stays, and a stricter check is added after it.

@@ -28,6 +28,10 @@
         private readonly StringWriter chat = new StringWriter();
         private readonly PersistentEventSystem eventSystem = new PersistentEventSystem();
         private readonly Plugin plugin = new Plugin();
+        private readonly string configPath = Path.Combine("BepInEx", "config", Plugin.PluginGuid + ".cfg");
+        // What stood in the settings file before this test first rewrote it; null means no file.
+        private string savedConfig;
+        private bool configChanged;
 
         public PluginTests()
         {
@@ -43,9 +47,47 @@
 
         public void Dispose()
         {
-            // An empty frame ends every event, so the next test starts with none known.
-            Frame();
-            Console.SetOut(stdout);
+            try
+            {
+                // The settings file is shared with the rest of the run, so it goes back as found.
+                RestoreConfig();
+                // An empty frame ends every event, so the next test starts with none known.
+                Frame();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+        }
+
+        /// <summary>Writes the settings file, keeping what stood there first so Dispose can put it back.</summary>
+        private void WriteConfig(string text)
+        {
+            if (!configChanged)
+            {
+                savedConfig = File.Exists(configPath) ? File.ReadAllText(configPath) : null;
+                configChanged = true;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(configPath));
+            File.WriteAllText(configPath, text);
+        }
+
+        /// <summary>Puts the settings file back as it stood before the first WriteConfig, deleting it if there was none.</summary>
+        private void RestoreConfig()
+        {
+            if (!configChanged)
+            {
+                return;
+            }
+            if (savedConfig == null)
+            {
+                File.Delete(configPath);
+            }
+            else
+            {
+                File.WriteAllText(configPath, savedConfig);
+            }
+            configChanged = false;
         }
 
         /// <summary>Makes exactly these (id, source, x, z) events active, runs one frame and returns the lines posted.</summary>
@@ -123,17 +165,18 @@
         [Fact]
         public void DisabledSettingPostsNothing()
         {
-            var path = Path.Combine("BepInEx", "config", Plugin.PluginGuid + ".cfg");
-            File.WriteAllText(path, "[General]\nEnabled = false\n");
-            try
-            {
-                plugin.SendMessage("Awake");
-                Assert.Empty(Frame((1, 0, 0, 100)));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            WriteConfig("[General]\nEnabled = false\n");
+            plugin.SendMessage("Awake");
+            Assert.Empty(Frame((1, 0, 0, 100)));
+            // A second invasion appearing later is held back as well.
+            Assert.Empty(Frame((1, 0, 0, 100), (2, 0, 100, 100)));
+
+            // Turning the setting back on brings hints back, which shows the silence above came
+            // from the setting and not from a second Awake; it also leaves the plug-in enabled for
+            // the closing frame in Dispose.
+            WriteConfig("[General]\nEnabled = true\n");
+            plugin.SendMessage("Awake");
+            Assert.Equal(new[] { "Invasion: North East from map center" }, Frame((3, 0, 100, 100)));
         }
 
         [Fact]
